When a player moves from one card to another, the preview panel keeps the previous card's picture until the new one has loaded. Until then the panel shows one card's details beside another card's art, and then the picture snaps over. We want the preview never to show a picture that belongs to a different card: the picture area should stay empty while the requested image loads, and the image should then fade in briefly. The fade length should be adjustable per panel. Refreshing a card whose picture is already showing must not make it blink.

The picture on the panel changes in exactly one place in this class: the callback handed to the loader in setPreviewTexture, which assigns the loaded texture to previewSprite_.renderer.material.mainTexture. Between the request and that callback nothing touches the sprite. The sprite therefore goes on drawing whatever it drew before, for as long as the load takes, and the material has no notion of which card its texture belongs to.

A concrete case: the sprite carries picture "card_a" and setPreviewTexture is called for "card_b" from the same asset. Under the present lines isLoading_ becomes true, the load starts, and "card_a" stays visible until the callback runs, at which point "card_b" replaces it in a single frame. Cancelling the pending load protects against a late answer overwriting a newer picture, but it does nothing about the old picture that is already on the material.

The direct remedy is to switch the sprite's renderer off when a different picture is requested and back on when it arrives. I prefer that to clearing mainTexture, because a material without a texture usually draws as a plain block rather than as nothing. I also prefer it to deactivating the sprite's game object, since the panel is shown and hidden through object activation and a recursive activation would bring the sprite back too early.

Hiding on every request would be wrong, though. DeckPreview calls setPreview on the panel it currently shows, and it can probably do so for the card that is already there, to refresh its details. Today such a refresh is seamless, because the same texture is replaced by itself. So I record the asset and image name of the texture that the material actually carries, and compare the request with those. If both match, the renderer stays on and no fade starts. The load itself still goes out as before, so this is a decision about display only and not a way of skipping work.

The recorded names have to describe the material, not the latest request. Suppose "card_a" is on the sprite, "card_b" is requested, and the player goes back to "card_a" before "card_b" arrives. The "card_b" load is cancelled, its callback never records anything, and the names still say "card_a". The renderer is simply switched on again, showing the right picture at once. Had I stored names at request time, this sequence would treat "card_a" as new and blank it for no reason.

For the fade I use a coroutine that scales the alpha of the material's colour from zero to its full value. The alternative is an Update method, but the concrete panels derive from this class and one of them may well have its own Update, which would silently replace the one here. A coroutine also costs nothing when no fade is running. Time comes from Time.realtimeSinceStartup rather than from deltaTime, so a time scale of zero cannot leave the new picture stuck at alpha zero.

With numbers: fadeSeconds_ defaults to 0.2 and the material's colour has alpha 1. When "card_b" arrives, the coroutine runs up to its first yield immediately, so the first visible frame has alpha 0. At 0.05 seconds the rate is 0.25 and so is the alpha; once 0.2 seconds have passed the loop ends and finishFade puts the stored colour back exactly. With fadeSeconds_ at 0 the picture appears at full strength as soon as it is loaded, which suits a panel that does not want the effect.

Interruption is where a fade usually goes wrong. If a third card is requested halfway through, the material's colour is partly transparent, and reading it as the new full colour would make every later picture fainter. finishFade therefore restores fullColor_ before a different picture is requested, and startFade reads the colour only after that. The old coroutine may still be waiting on its yield, so each fade carries a number; when the number no longer matches, that coroutine leaves without touching anything.

Deactivating the panel stops its coroutines, and a half-finished fade would then reappear half transparent. OnDisable completes the fade for that reason, whichever code switches the panel off. If the answer arrives while the panel is inactive, startFade returns early and the picture is simply ready at full strength. When the panel is being destroyed the sprite may already be gone, so finishFade checks previewSprite_ before it touches the material. OnDestroy keeps cancelling the pending load as it does now.

The shader matters as well. Reading material.color on a shader without a _Color property logs an error, so startFade checks HasProperty first and falls back to showing the picture at once. With an opaque shader the alpha has no visible effect, and the result is again an immediate appearance. Either way the main point holds: the wrong picture is never shown. A load that never answers now leaves an empty area instead of someone else's art, which I consider the more honest display.

On the derived panels: the equip panel passes its request on to the base setPreviewTexture, and the tactics panel calls setPreviewTexture without, as far as I know, a version of its own, so both should gain the behaviour with no work. The character panel overrides the method. If that version does its own loading, it keeps its present display, because nothing is hidden unless the base method runs. It still has to be checked that no panel defines its own OnDisable or toggles the sprite's renderer for another purpose. Signatures stay as they are, so the calls in DeckPreview are unaffected.

A test should pin down the sequences rather than the curve. Request a different picture and expect the renderer off until the callback, then on. Request the same picture again and expect it to stay on with its alpha unchanged. Go from "card_a" to "card_b" and back before the answer, and expect "card_a" visible at once. Interrupt a fade with another request, and separately by deactivating the panel, and expect the material's colour to be back at its full value each time.

@@ -2,9 +2,12 @@
  * Base for the card preview panels. setPreview(fablic, mode) hides the panel for null; otherwise
  * it updates the remove button and calls the subclass's base-object overload before storing the
  * card. setPreviewTexture cancels a pending load before starting a new one, so an older callback
- * cannot overwrite the newer image. OnDestroy cancels any load still pending.
+ * cannot overwrite the newer image. While a different image is loading the sprite is hidden, and
+ * the new image fades in once it arrives. OnDisable completes a running fade. OnDestroy cancels
+ * any load still pending.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -14,10 +17,20 @@
 
 	public UIButton cancel_ = null;
 	public SimpleSprite previewSprite_ = null;
+	// Length of the picture's fade-in in seconds. 0 shows it at once.
+	public float fadeSeconds_ = 0.2f;
 	protected CharacterConflateFablic fablic_ = null;
 
 	protected uint handle_;
 	protected bool isLoading_ = false;
+
+	// Names of the picture the sprite's material carries now, not of the one last requested.
+	private string shownAsset_ = null;
+	private string shownImage_ = null;
+
+	private bool isFading_ = false;
+	private int fadeId_ = 0;
+	private Color fullColor_ = Color.white;
 
 	public CharacterConflateFablic Fablic{
 		get {
@@ -53,12 +66,76 @@
 			isLoading_ = false;
 		}
 		isLoading_ = true;
+
+		// The sprite may still carry another card's picture, so it is hidden until the requested
+		// one arrives. Asking again for the picture it already carries must not make it blink.
+		bool isSamePicture = (assetName == shownAsset_ && imageName == shownImage_);
+		if(! isSamePicture)
+		{
+			finishFade();
+		}
+		previewSprite_.renderer.enabled = isSamePicture;
 			
 		handle_ = ServiceLocator<AsyncAssetLoader>.Instance.load(assetName , imageName , string.Empty , delegate(Texture2D texture){
 			isLoading_ = false;
 			previewSprite_.renderer.material.mainTexture = texture;
+			shownAsset_ = assetName;
+			shownImage_ = imageName;
+			if(! isSamePicture)
+			{
+				previewSprite_.renderer.enabled = true;
+				startFade();
+			}
 		});
 	}
+	private void startFade()
+	{
+		Material material = previewSprite_.renderer.material;
+		// Without a fade length, an active panel or a colour to fade, the picture just appears.
+		if(fadeSeconds_ <= 0f || ! gameObject.active || ! material.HasProperty("_Color"))
+		{
+			return;
+		}
+		fullColor_ = material.color;
+		isFading_ = true;
+		fadeId_++;
+		StartCoroutine(fadePicture(material , fadeId_));
+	}
+
+	private IEnumerator fadePicture(Material material , int id)
+	{
+		// Real time, so that the fade also ends while the game's time scale is 0.
+		float start = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while(isFading_ && id == fadeId_ && rate < 1f)
+		{
+			Color color = fullColor_;
+			color.a *= rate;
+			material.color = color;
+			yield return null;
+			rate = (Time.realtimeSinceStartup - start) / fadeSeconds_;
+		}
+		// A newer fade has its own number and must not be ended from here.
+		if(id == fadeId_)
+		{
+			finishFade();
+		}
+	}
+
+	private void finishFade()
+	{
+		if(! isFading_)
+		{
+			return;
+		}
+		isFading_ = false;
+		// The sprite can already be gone when the panel is being destroyed.
+		if(null != previewSprite_)
+		{
+			previewSprite_.renderer.material.color = fullColor_;
+		}
+	}
+
 	public void removeFablic()
 	{
 		fablic_.returnBase(false);
@@ -92,6 +169,12 @@
 			remove_.gameObject.active = false;
 		}
 	}
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, which would leave the picture half transparent.
+		finishFade();
+	}
+
 	void OnDestroy()
 	{
 		if(isLoading_)
